The language popup states which toggle belongs to which language twice: once when it opens and turns on the toggle for the stored language, and again when a toggle is picked and has to become a language. Nothing keeps the two lists in agreement, so adding or changing a language in only one of them makes the popup show one language and apply another. The pairing should be stated once and serve both directions. Everything the player sees today must stay the same, including English as the fallback and Simplified Chinese showing the English toggle.

The popup answers one question in two directions. When it opens, Start casts the stored integer to a SystemLanguage and runs a switch whose eight cases each turn on one toggle, with a default that turns on m_toggleEnglish. When a toggle is picked, on_set_language runs a chain of eight comparisons that sets m_curLang, with a final else that picks English. Both hold the same eight pairs, written out by hand, once from language to toggle and once from toggle to language.

The two lists agree today, so no player meets a wrong result. The weakness is that the agreement rests only on care. If someone adds a ninth language to the chain and forgets the switch, the player can pick it and it is applied, but the next time the popup starts with that value stored the default case lights English. The opposite slip is worse: the popup lights the new toggle for a stored value, yet picking that toggle falls through to the else and applies English. Neither mistake gives a compile error or an exception.

I want the eight pairs in one place, with both directions reading it. A private method, own_toggles, returns a Dictionary keyed by SystemLanguage with the Toggle as the value. Start does a lookup, and on_set_language walks the pairs until it finds the toggle it was given. English stays out of the table on purpose, because in both directions it is the answer when nothing else matches, and that role is easier to read as an explicit fallback than as one more entry.

The language is the key rather than the toggle for a practical reason. A Dictionary accepts a null value but throws on a null key. The toggle fields are probably filled in the inspector, and a scene that leaves one empty works today as long as that language is not the one being shown. With toggles as values that scene still works. With toggles as keys, one empty field would break the popup for every language. An accidental second entry for the same language throws as soon as the table is built, which is a useful early signal to whoever adds it.

I considered a serialized list of language and toggle pairs instead of separate fields. That would also give one source of truth, but the toggles in existing scenes would have to be assigned again, and any scene that was missed would lose its popup. Keeping the fields as they are and pairing them in code avoids that. I also considered leaving the switch and deriving only the reverse direction from it, but a switch cannot be enumerated, so I would still need a second list of languages to try.

The table is built on each call rather than kept in a field. It holds eight entries and is needed once in Start and once per language change, where the handler goes on to load the language through LocalTextLoader, so the cost should not matter. Building it on demand also removes an ordering question: on_set_language is public, and a table prepared in Start or Awake would be missing if something called the handler before that method had run. The current chain has no such dependency, and I do not want to introduce one.

Take a stored value that casts to SystemLanguage.German. Under the switch, the German case sets m_toggleGerman.isOn to true. Under the lookup, TryGetValue finds m_toggleGerman and the same property is set. Going the other way, passing m_toggleGerman to the handler gives SystemLanguage.German from the chain, and it gives the same from the loop, which stops at the matching pair. In both forms that value is what LocalTextLoader receives.

The more delicate input is SystemLanguage.ChineseSimplified. The switch has a case only for ChineseTraditional, so the simplified value reaches the default and lights m_toggleEnglish. In the table m_toggleChinese is paired with ChineseTraditional alone, so TryGetValue returns false and the toggle is set to m_toggleEnglish. It would be tempting to let the Chinese toggle cover both, but picking it applies Traditional Chinese, so that is a separate product decision. The remark explaining this moves next to the Chinese entry, where the next person to touch the pairing will read it.

The failed lookup deserves care, because TryGetValue leaves its out argument null when the key is absent. The fallback therefore has to assign m_toggleEnglish before isOn is touched, and it does so for a stored English value as well as for a language the popup does not offer. In the handler, m_curLang starts as English and is overwritten only on a match, so m_toggleEnglish or any unrelated toggle still yields English.

A test should pin down the round trip: for each of the nine languages, start the popup with that value stored, check that exactly the expected toggle is turned on, then pass that toggle to on_set_language and check that the same language reaches the loader. Two further cases cover the fallback: ChineseSimplified lights the English toggle, and a toggle that belongs to none of the fields selects English. The header comment should also say where the pairing lives, so that a new language is added there and nowhere else.

@@ -1,8 +1,10 @@
 /*
- * Lets the player pick one of nine languages with toggles. Start turns on the toggle that matches
+ * Lets the player pick one of nine languages with toggles. own_toggles pairs every language except
+ * English with its toggle; a new language is added there only. Start turns on the toggle that matches
  * the stored language. on_set_language maps the toggled control back to a SystemLanguage, passes
  * it to LocalTextLoader and refreshes every TranslateText found in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,38 +28,10 @@
 		// The stored value is an integer cast to SystemLanguage; English and any language without
 		// its own toggle fall to the English toggle.
 		m_lang = (SystemLanguage)Globals.instance().selectedLanguage;
-		switch(m_lang)
-		{
-		case SystemLanguage.Korean : 
-			m_toggleKorean.isOn = true;
-			break;
-		// The Chinese toggle stands for Traditional Chinese only, so Simplified Chinese shows the
-		// English toggle.
-		case SystemLanguage.ChineseTraditional :
-			m_toggleChinese.isOn = true;
-			break;
-		case SystemLanguage.Japanese : 
-			m_toggleJapanese.isOn = true;
-			break;
-		case SystemLanguage.German : 
-			m_toggleGerman.isOn = true;
-			break;
-		case SystemLanguage.Italian : 
-			m_toggleItalian.isOn = true;
-			break;
-		case SystemLanguage.French : 
-			m_toggleFrench.isOn = true;
-			break;
-		case SystemLanguage.Spanish : 
-			m_toggleSpanish.isOn = true;
-			break;
-		case SystemLanguage.Russian :
-			m_toggleRussian.isOn = true;
-			break;
-		default :
-			m_toggleEnglish.isOn = true;
-			break;
-		}// switch(m_lang)
+		Toggle toggle;
+		if (!own_toggles().TryGetValue(m_lang, out toggle))
+			toggle = m_toggleEnglish;
+		toggle.isOn = true;
 	}
 
 	public void on_set_language(Toggle _lang)
@@ -68,15 +42,15 @@
 			return;
 
 		// Any toggle not matched here selects English.
-		if (m_toggleKorean == _lang) m_curLang = SystemLanguage.Korean;
-		else if (m_toggleChinese == _lang) m_curLang = SystemLanguage.ChineseTraditional;
-		else if (m_toggleJapanese == _lang) 	m_curLang = SystemLanguage.Japanese;
-		else if (m_toggleGerman == _lang) 	m_curLang = SystemLanguage.German;
-		else if (m_toggleItalian == _lang) 	m_curLang = SystemLanguage.Italian;
-		else if (m_toggleFrench == _lang) m_curLang = SystemLanguage.French;
-		else if (m_toggleSpanish == _lang) m_curLang = SystemLanguage.Spanish;
-		else if (m_toggleRussian == _lang) m_curLang = SystemLanguage.Russian;
-		else 	m_curLang = SystemLanguage.English;
+		m_curLang = SystemLanguage.English;
+		foreach (var pair in own_toggles())
+		{
+			if (pair.Value == _lang)
+			{
+				m_curLang = pair.Key;
+				break;
+			}
+		}
 
 		LocalTextLoader.instance().set_language(m_curLang);
 
@@ -89,5 +63,23 @@
 		}
 	}
 
+	// English is left out because it is the fallback in both directions.
+	private Dictionary<SystemLanguage, Toggle> own_toggles()
+	{
+		return new Dictionary<SystemLanguage, Toggle>
+		{
+			{ SystemLanguage.Korean, m_toggleKorean },
+			// The Chinese toggle stands for Traditional Chinese only, so Simplified Chinese shows
+			// the English toggle.
+			{ SystemLanguage.ChineseTraditional, m_toggleChinese },
+			{ SystemLanguage.Japanese, m_toggleJapanese },
+			{ SystemLanguage.German, m_toggleGerman },
+			{ SystemLanguage.Italian, m_toggleItalian },
+			{ SystemLanguage.French, m_toggleFrench },
+			{ SystemLanguage.Spanish, m_toggleSpanish },
+			{ SystemLanguage.Russian, m_toggleRussian }
+		};
+	}
+
 
 }
